The open list always puts at most 120 nodes into its sorted tier per refill. That number is a single static value shared by every instance, and callers have no way to change it. Short searches on small meshes and long searches on large meshes would benefit from different sizes. Each search should be able to pick its own sorted-tier capacity when it creates the list, and read that capacity back. Creating the list with no argument must behave exactly as it does now. A capacity that cannot work should be rejected at construction instead of causing odd behaviour later.

The list keeps two tiers. `mSorted` is a short list in ascending `mF`, and `mWalkThrough` is an unsorted overflow. When `mSorted` runs empty, `refillSorted` first moves the first overflow node across. It then keeps inserting overflow nodes at the front of `mSorted` while `sizeSort < MAXSORTED`. Once that bound is reached, it only swaps cheaper overflow nodes in for the current maximum, tracked by `pos`. `MAXSORTED` is a `static int` initialised to 120. It is also the initial capacity passed to `new List<AStarNode>(MAXSORTED)` in the only constructor. Every `CheapList` therefore shares one refill size, and nothing outside the class can influence it.

That is the gap. The right refill size depends on the search. A refill walks the whole overflow no matter what, and with a large tier each swap past the bound triggers a rescan of all `mSorted` entries to find the new maximum. A smaller tier makes each refill cheaper but means more refills. A search over a tiny mesh and a search over a large one would reasonably want different values. The storage class creates one list with `new CheapList()`, and a test creates its own with the same call. Both must keep working unchanged.

I keep `MAXSORTED` as the default and add a per-instance field, `mMaxSorted`. The parameterless constructor chains to a new `CheapList(int inMaxSorted)` with `MAXSORTED`, so existing callers get exactly 120 as before. The new constructor stores the value, sizes the `mSorted` list with it, and creates the overflow list as the old constructor did. In `refillSorted` the bound becomes `sizeSort < mMaxSorted`. `sizeSort` stays a `uint`, and comparing it with an `int` compiles the same way the comparison with the static `int` did. Nothing else in the refill loop changes.

I do not reassign the static field from a constructor argument. That would be the shortest change the code suggests, but it would make one search's choice leak into every other list alive at the same time, and the last writer would win. An optional parameter on the existing constructor would also work. A separate overload keeps the old signature byte-for-byte identical and gives the argument a place to be checked. I also add `maxSorted()`, a plain accessor in the same lower-case method style as `empty()`, so a caller or a test can see which capacity a list is using.

The interesting edge is the lower bound. `refillSorted` always moves one node into `mSorted` before the loop, so `sizeSort` starts at 1. With a capacity of 1 the insert branch never runs, and the method degenerates into a linear scan for the minimum. The rescan loop starts `j` at 1, which equals `size` when `mSorted` holds one node, so it ends at once and `pos` stays 0. That works. A capacity of 0 would behave like 1, because the first node is placed unconditionally, which is misleading. A negative value would throw from the `List` constructor with an exception that names the wrong parameter. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1 and names `inMaxSorted`. `System` is already imported, so no new using is needed.

The capacity only limits what a refill places. `add` and `update` can still grow `mSorted` past it through `insertSorted`, whenever a node is cheaper than the last sorted element. That is how the default behaves today, and I leave it alone. The doc comments say "per refill" so nobody reads the value as a hard cap on the tier's size. The file header and the comment on the static field spoke of `MAXSORTED` as the one limit, and the summary of `refillSorted` did not mention the bound at all, so I update them to describe the configurable capacity.

Here is an example. Overflow holds nodes with `mF` 5, 3 and 8, and `mSorted` is empty. With the default constructor, the refill takes 5, then inserts 3 in front with `pos` on 5, then inserts 8 in front with `pos` on 8, and sorts. `mSorted` becomes [3,5,8] and overflow is empty, the same as now.

With `new CheapList(2)`, the refill takes 5, then inserts 3, which makes `sizeSort` 2. For 8 the bound is reached, so it only checks whether 8 is below `mSorted[pos].mF`, which is 5. It is not, so `i` advances and 8 stays in overflow. After sorting, `mSorted` is [3,5] and overflow is [8]. `getCheapest` still returns 3. After two pops, the next refill moves 8 across.

A second example shows the swap branch. With capacity 2, overflow [5,3,1] first gives `mSorted` [3,5] with `pos` on 5. Then 1 is cheaper than 5, so 5 goes back to the front of overflow, 1 is appended, and the rescan sets `pos` to the larger of 3 and 1. After `i` advances past the re-queued 5, the tier sorts to [1,3] and overflow holds [5].

A test should drain lists built with several capacities, including 1, the default and a value larger than the number of nodes, and check that the costs come out in non-decreasing order each time. It should also check that `maxSorted()` reports 120 for `new CheapList()` and the given value otherwise, and that capacities 0 and -1 throw `ArgumentOutOfRangeException`. The existing drain test through the parameterless constructor should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Implements the A* open list as two tiers: `mSorted`, a short list kept in ascending `mF`, and
  * `mWalkThrough`, an unsorted overflow list. A new node enters `mSorted` only if it is cheaper
- * than that list's last element. When `mSorted` runs empty, `refillSorted` moves up to `MAXSORTED`
- * of the cheapest overflow nodes into it. `getCheapest` and `popCheapest` need the list to be
+ * than that list's last element. When `mSorted` runs empty, `refillSorted` moves up to the list's
+ * sorted-tier capacity of the cheapest overflow nodes into it. That capacity is `MAXSORTED` unless
+ * the list is constructed with another value. `getCheapest` and `popCheapest` need the list to be
  * non-empty, since refilling reads the first overflow entry.
  */
 namespace FENMERIA.Map.Path.AStar
@@ -14,7 +15,7 @@
 internal sealed class CheapList
 {
   /// <summary>
-  /// This limits how many nodes one refill places into the sorted tier.
+  /// This is the default number of nodes one refill places into the sorted tier.
   /// </summary>
   static int MAXSORTED = 120;
 
@@ -22,10 +23,34 @@
   List<AStarNode> mSorted;
   List<AStarNode> mWalkThrough;
 
+  /// <summary>
+  /// This limits how many nodes one refill places into the sorted tier of this list.
+  /// </summary>
+  int mMaxSorted;
+
   internal CheapList(
           )
-  {
-    mSorted = new List<AStarNode>(MAXSORTED);
+    : this(MAXSORTED)
+  {
+  }
+
+  /// <summary>
+  /// Creates an open list whose sorted tier receives at most `inMaxSorted` nodes per refill. This
+  /// trades the cost of each refill against how often refills happen. Nodes added later may still
+  /// grow the sorted tier past this value.
+  /// </summary>
+  internal CheapList(
+          int inMaxSorted
+          )
+  {
+    if (inMaxSorted < 1)
+    {
+      throw new ArgumentOutOfRangeException("inMaxSorted", inMaxSorted,
+                                            "The sorted tier must hold at least one node.");
+    }
+
+    mMaxSorted = inMaxSorted;
+    mSorted = new List<AStarNode>(mMaxSorted);
     mWalkThrough = new List<AStarNode>();
   }
 
@@ -72,6 +97,14 @@
   internal bool empty()
   {
     return mSorted.Count == 0 && mWalkThrough.Count == 0;
+  }
+
+  /// <summary>
+  /// Returns the most nodes one refill places into the sorted tier of this list.
+  /// </summary>
+  internal int maxSorted()
+  {
+    return mMaxSorted;
   }
 
   /// <summary>
@@ -156,7 +189,8 @@
   }
 
   /// <summary>
-  /// Fills `mSorted` from the front while `pos` tracks its most expensive entry. For example,
+  /// Fills `mSorted` from the front with up to `mMaxSorted` nodes while `pos` tracks its most
+  /// expensive entry; after that only cheaper overflow nodes are swapped in. For example,
   /// overflow [5,3,8] gives [5], then [3,5] with pos at 5, then [8,3,5] with pos at 8, and the
   /// final sort yields [3,5,8].
   /// </summary>
@@ -177,7 +211,7 @@
 
     while (i < mWalkThrough.Count)
     {
-      if (sizeSort < MAXSORTED)
+      if (sizeSort < mMaxSorted)
       {
         mSorted.Insert(0, mWalkThrough[i]);
         ++pos;
